When a stored recipe matches no formula, or a used recipe item matches no formula entry, the channel table is silently built empty or with a String fallback. Both cases should leave a build warning identifying the recipe and item, with the resulting table unchanged.

BuildChannelOffsets has two quiet fallbacks. When no formula matches the stored recipe, formulaModel is null and the method returns lstFrmPrm as it stands. When an item finds no formula entry, it gets a fresh FormulaDataModel typed as String, and its channel index becomes 0. Both results look like ordinary output, so someone with a blank or wrongly typed recipe column has nothing that points back to a stale recipe reference.

I want to keep both fallbacks, because a build that succeeds today should still succeed. Throwing would be louder, but it would turn a tolerated project into a failed one. I use System.Diagnostics.Trace from the standard library, fully qualified, so no new import or logging dependency is needed. The warnings go to whatever trace listeners the host has configured; whether the build tool shows them to users still has to be checked.

The first warning carries the recipe id and the number of used items after the first, since a count of 0 means nothing was lost while a larger one means real columns are missing. The second carries the item's zero-based index in the full setting list, the recipe id and the number of flattened entries. I take the index from the full list because dataItemSettings probably leaves out the first setting, and a shifted number would mislead. IndexOf returns the first equal element, so if the item type defines value equality, two identical items would report the same index.

Take a recipe with three flattened entries whose item at index 2 matches none of them. Today it becomes String with channel index 0 and nothing is said; with the change the encoding is the same, and one warning names index 2, the recipe id and 3 entries. A recipe with no formula and four used items after the first still yields the empty table, now with a warning giving 4. A test with a capturing trace listener should pin down one warning per unmatched item, none when everything matches, and an identical table either way.

@@ -110,6 +110,12 @@
             var formulaModel = ((IFormulaResolver)GetSourceValue(GetServices(b))).GetFormulas().FirstOrDefault(setting.MatchesStoredRecipe);
             if (formulaModel == null)
             {
+                // The empty table looks like a recipe without items, so the lost reference is
+                // reported together with the number of used items that get no channel.
+                System.Diagnostics.Trace.TraceWarning(
+                    "BuildChannelOffsets: recipe {0} matches no formula; the channel table stays empty, items in use after the first: {1}.",
+                    setting.Setting.RecipeId.Value,
+                    dataItemSettings.Count(PredicateCache.Instance.IsItemInUse));
                 return lstFrmPrm;
             }
             var formulaDataInfos = ((FormulaDataPropertyModel)GetFormulaDataInfo(formulaModel)).FormulaDataInfos;
@@ -156,11 +162,20 @@
 
                 var formulaData = lst.FirstOrDefault(itemState.MatchesFormulaItem);
                 // An item with no matching formula entry gets a bare String-typed model. IndexOf
-                // then returns -1, so its channel index becomes 0.
+                // then returns -1, so its channel index becomes 0. The warning gives the item's
+                // zero-based index among all item settings, including the skipped first one.
                 if (formulaData == null)
                 {
                     formulaData = new FormulaDataModel();
                     SetFormulaDataType(formulaData, FenviDor.Hmi.DataType.String);
+
+                    int itemIndex = ((IEnumerable<RecipeItemSettingData>)GetRecipeItemSettingList(setting.Setting))
+                        .ToList().IndexOf(recipeDataItem);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BuildChannelOffsets: item setting at index {0} of recipe {1} matches none of the {2} formula entries; it is encoded as String with channel index 0.",
+                        itemIndex,
+                        setting.Setting.RecipeId.Value,
+                        lst.Count);
                 }
 
                 // Channel indexes are 1-based positions in the flattened list. For example, the
